The list of people shows its rows only in the order the host hands them over. Clicking a column header does nothing, so finding someone by name, or seeing the active people together, means reading every row.

Let users order the list by clicking any of the four headers, and reverse it by clicking the same header again. Numeric codes should order as numbers. The header should show which column is in force and in which direction. The selected person should stay selected and in view, and a refilled list should keep the chosen order. Until a header is clicked, nothing changes.

AllLicainListView walks colLica with a foreach and ends each pass with lstViewAllLica.Items.Add(lvi), so every new row lands at the bottom. The order on screen is therefore exactly the order of the collection. The constructor gives the headers their MultiLang texts and does nothing more with them, so they are captions and nothing else. With a handful of people that is tolerable, but with a long list the only way to find a surname is to read down the rows.

The natural answer in a details list is to sort on a header click. The ListView already raises ColumnClick and accepts an IComparer through ListViewItemSorter, so the control needs a comparer that understands these columns and a handler that sets it. That keeps the work inside the control that owns the rows, and the host goes on handing over its collection as before.

I considered sorting the CColLice before filling. That would either reorder an object the host owns or need a copy of a type I only enumerate here, and it would mean rebuilding the rows on every click. Rebuilding drops the selection and would probably push spurious selection events at the host. Sorting the existing ListViewItem objects avoids all of that, because the items are moved and not recreated.

I also considered the built-in Sorting property. It orders by the first column's text only, so it cannot serve the name, active or language columns. It is wrong even for the first column when the codes are numbers, because text order puts "10" before "2". A small comparer, LicaSorter, is the better fit.

Take three people whose codes arrive as "10", "2", "1". Today the rows read 10, 2, 1 and a click on the first header leaves them that way. With the new handler the first click gives 1, 2, 10 and the second gives 10, 2, 1. Plain string comparison would have given 1, 10, 2 on the first click, which is why the code column gets its own rule.

That rule has to be a consistent ordering, because codes may mix digits and letters. If I compared numerically only when both sides parse and as text otherwise, then "10" would come before "1a", "1a" before "9", and "9" before "10", which is a circle. So CompareCodes puts every numeric code ahead of every non-numeric one, compares numbers with numbers, and compares text with text. Codes such as "7" and "007" have the same value, so they fall through to the text comparison and still get a fixed order.

The other three columns compare the text in the cell, ignoring case and using the current culture. For the active column that means the localized word the user reads, and I think that is right: the order should be explicable from what is on the screen. An empty cell sorts ahead of a filled one when ascending.

Ties matter a great deal here, because the active and language columns hold few distinct values. Rows that tie on the clicked column are ordered by name and then by code. Suppose Vera and Ana are both active and Boris is not, and the word for active sorts first. Clicking the active header gives Ana, Vera, Boris, and clicking again gives Boris, Ana, Vera. The direction applies only to the clicked column, so names inside each group still read alphabetically.

Refilling needs care. Calling Items.Add with a sorter attached makes the list sort again as rows arrive, which is wasted work for a long collection. AllLicainListView therefore detaches the sorter before the loop and sets m_sorter back after it, so one sort covers the whole fill. Before any click m_sorter is null, both assignments have no effect, and the rows keep the order of the collection.

Keeping the sorter across fills is a deliberate choice. I know that pnlLice hands its collection to Initialize, and it probably does so again after a person is added or changed. Losing the order at that moment would be irritating. The visible consequence is that, once a header has been clicked, the first row after a refill is the first in the chosen order and not the first in the collection. If Initialize selects the top row, as I expect, the host will be told about that person.

On the click itself, the selected person must not change. The list moves items together with their selected state, so I expect no selection event from the sort, and the handler raises none of its own. The row may travel far from where it was, though, so the handler calls EnsureVisible on it when there is a selection. With no selection that step is skipped.

The header mark is a triangle, upward for ascending and downward for descending. I put it in front of the caption and not behind it, because a narrow column cuts text off at the end and the mark would be the first thing lost. To avoid stacking marks on repeated clicks, the constructor stores the four localized captions in m_captions once they are set, and ShowSortMark rebuilds every header from those. Moving to another column thus clears the old mark too.

Each click creates a fresh LicaSorter instead of altering the current one. The list sorts when it is given a different sorter object, so a new instance triggers the sort without a separate call, and the comparer cannot change halfway through. The direction is worked out from the previous sorter: the same column that was ascending becomes descending, and anything else starts ascending. A third click therefore returns to ascending, and there is no way back to the supplied order within the same control. I accept that for simplicity.

A test should pin the comparer first: 10, 2, 1 in both directions, a mix of numeric and lettered codes, "7" against "007", and name order within equal active values when descending. Then, with the control on a form, it should check that an untouched list keeps the collection order, that a click keeps the same person selected without MoveInAll firing, that only one header carries a mark, and that a second Initialize comes up in the chosen order. Enter or a double-click after sorting should still hand over the code of the highlighted person.

@@ -5,9 +5,12 @@
  * or the select button raise SelectOneofAllLica; Insert raises NewLice; Escape or the escape
  * button raise EscapeFromLica. The active flag is stored as "D" or "N" and shown as localized
  * text, which the selection handler maps back to the code. Choosing or adding a person disables
- * the control until something sets Enabled back to true.
+ * the control until something sets Enabled back to true. A click on a column header sorts the rows
+ * by that column and a second click reverses the order; the order survives a refill, and until the
+ * first click the rows stand as the collection supplies them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,14 @@
 			columnLiceIme.Text = MultiLang.Lang.GetString("ImePrezime");
 			columnLiceAktivno.Text = MultiLang.Lang.GetString("active");
 			columnJazik.Text = MultiLang.Lang.GetString("Jazik");
+
+			// The plain captions are kept, because the sorted column shows a mark in its header.
+			m_captions = new string[] {
+				columnLice.Text,
+				columnLiceIme.Text,
+				columnLiceAktivno.Text,
+				columnJazik.Text};
+			lstViewAllLica.ColumnClick += new ColumnClickEventHandler(lstViewAllLica_ColumnClick);
 		}
 
 		private void lstViewAllLica_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,6 +234,10 @@
 		#endregion
 		public void AllLicainListView(CColLice colLica)
 		{
+			// The sorter is detached while the rows are added, so the list is sorted once at the
+			// end and not again for every row.
+			lstViewAllLica.ListViewItemSorter = null;
+
 			// Adds one row per ILice without clearing the list; Initialize does the clearing.
 			foreach (ILice Lice in colLica)
 			{
@@ -260,6 +275,8 @@
 				lvi.SubItems.Add(en);
 				lstViewAllLica.Items.Add(lvi);
 			}
+			// Still null when no header has been clicked, which leaves the order of colLica.
+			lstViewAllLica.ListViewItemSorter = m_sorter;
 			lstViewAllLica.Focus();
 		}
 		private void lstViewAllLica_KeyPress(object sender, KeyPressEventArgs e)
@@ -323,8 +340,114 @@
 			if (EscapeFromLica != null)
 				EscapeFromLica(this, null);
 		}
+		private void lstViewAllLica_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a click on the column that is already ascending gives descending order.
+			bool descending = (m_sorter != null) && (m_sorter.Column == e.Column) && !m_sorter.Descending;
+
+			// Assigning a new sorter makes the list sort itself at once.
+			m_sorter = new LicaSorter(e.Column, descending);
+			lstViewAllLica.ListViewItemSorter = m_sorter;
+			ShowSortMark();
+
+			// The selected person keeps the selection but may have moved out of sight.
+			if (lstViewAllLica.SelectedItems.Count > 0)
+			{
+				lstViewAllLica.SelectedItems[0].EnsureVisible();
+			}
+		}
+		/// <summary>
+		/// Rebuilds all headers from the plain captions and marks the sorted one. The mark stands
+		/// in front, because a narrow column cuts off the end of its caption.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int i = 0; i < m_captions.Length; i++)
+			{
+				string caption = m_captions[i];
+				if (i == m_sorter.Column)
+				{
+					caption = (m_sorter.Descending ? "\u25BC " : "\u25B2 ") + caption;
+				}
+				lstViewAllLica.Columns[i].Text = caption;
+			}
+		}
+		// header texts without the sort mark, in column order
+		private string[] m_captions;
+		// order chosen by the user, null until a header is clicked
+		private LicaSorter m_sorter;
 		// kolekcija za liceza programa
 		private CColLice m_colLica;		
+	}
+
+	/// <summary>
+	/// Orders the rows of the list by one column. Rows that are equal there follow by name and
+	/// then by code, always ascending.
+	/// </summary>
+	internal class LicaSorter : IComparer
+	{
+		private const int CodeColumn = 0;
+		private const int NameColumn = 1;
+
+		public LicaSorter(int m_column, bool m_descending)
+		{
+			column=m_column;
+			descending=m_descending;
+		}
+		public int Column
+		{
+			get{return(column);}
+		}
+		public bool Descending
+		{
+			get{return(descending);}
+		}
+		public int Compare(object x, object y)
+		{
+			ListViewItem first = (ListViewItem)x;
+			ListViewItem second = (ListViewItem)y;
+
+			int result = CompareCells(first, second, column);
+			if (result != 0)
+			{
+				return descending ? -result : result;
+			}
+			result = CompareCells(first, second, NameColumn);
+			if (result == 0)
+			{
+				result = CompareCells(first, second, CodeColumn);
+			}
+			return result;
+		}
+		private static int CompareCells(ListViewItem first, ListViewItem second, int index)
+		{
+			string a = first.SubItems[index].Text;
+			string b = second.SubItems[index].Text;
+			if (index == CodeColumn)
+			{
+				return CompareCodes(a, b);
+			}
+			return string.Compare(a, b, true);
+		}
+		// Numeric codes compare as numbers and stand before all other codes, which compare as text.
+		private static int CompareCodes(string a, string b)
+		{
+			long numberA;
+			long numberB;
+			bool isNumberA = long.TryParse(a, out numberA);
+			bool isNumberB = long.TryParse(b, out numberB);
+			if (isNumberA != isNumberB)
+			{
+				return isNumberA ? -1 : 1;
+			}
+			if (isNumberA && (numberA != numberB))
+			{
+				return (numberA < numberB) ? -1 : 1;
+			}
+			return string.Compare(a, b, true);
+		}
+		private int column;
+		private bool descending;
 	}
 
 	/// <summary>
